When the archer fights the knight, player-only state still interferes. If the player is out of sight behind cover, the archer keeps dropping out of its knight fight every frame. It stops aiming and switches between running and shooting. If the player hits the archer during a knight fight, the knight's flag stays set. The archer then aims at the knight while shooting at the player, and it can drop the player when the knight walks out of view. A knight dying also ends a fight with the player. Each target's visibility, flags and loss should affect only the fight with that target.

The archer keeps two sets of per-target state side by side. zan1 and pregrada belong to the player, and zan2 and pregradas belong to the knight. vragi says which target is current (0 the player, 1 the knight), and uje/ujes say whether the archer is engaged at all. Several places read or reset one set while the other target is current, so state leaks from one fight into the other.

The first leak is the block that runs while pregrada is true, meaning the player is hidden. It turns off the player detectors and clears their gon flags, which is correct. It also sets uje and ujes to 1 and zan to false whatever vragi is, so a knight fight is reset whenever the player happens to be behind a wall. The block further down, guarded by pregrada && vragi != 0, repeats the same uje/ujes reset. vragi 1 passes that guard, so it also breaks a knight fight.

This matters because ujes is what the rest of Update uses to decide whether the archer is engaged. As I read it, the knight shot needs ujes 0, and the target distance probably follows the knight only while ujes is 0 or a retreat runs. Take a knight at 12 units with the player hidden. In one frame ujes goes back to 1 and the shot is skipped. The next frame measures dist to the player instead, and the knight chase turns ujes back to 0 with a Run trigger. The archer then alternates between running and shooting instead of holding its stance.

LateUpdate adds a second symptom in the same case. Its aiming gate tests !this.pregrada no matter which target it is about to aim at. When the player is hidden, it takes the else branch and resets the chest even while the archer is shooting an unobstructed knight, so arrows leave along the animation pose. The opposite case is also wrong: the knight is aimed at when pregradas is true but pregrada is false. The right test is the blocker of whichever target LateUpdate aims at.

The third leak is in the hit handlers in OnTriggerEnter. "ud", "Supud" and "Sword" set vragi 0, zan1 and zan, but leave zan2 as it was. "SwordRic" sets vragi 1 and zan2, but leaves zan1. After a player hit during a knight fight, zan1 and zan2 are both true. LateUpdate's player test is zan1 && !zan2, so it fails and the archer aims at the knight. Update, meanwhile, shoots only with vragi 0, which is the player shot. Worse, the knight-lost branch keys on zan2 and probably still fires when the knight walks out of its detector. It then sets vragi to -1 and drops the player the archer is actually fighting.

The last leak is the dead-knight block near the top of Update. When the known knight has mertv1 != 0 outside a retreat, it forgets the knight, which is right. It also resets uje, ujes, zan, zan1, pomoh and vragi to idle unconditionally. If the archer is fighting the player while some detected knight dies, the player fight ends with it.

I want a fix that keeps each piece of per-target state in its own fight, rather than a broader rework of the state machine. In the pregrada block, uje/ujes and zan are reset only when vragi is not 1. The player detectors, their gon flags and zan1 are still cleared every time, and the drop of a player chase toward poter stays exactly as it is. For vragi 0 outside a retreat, that drop sets vragi to -1 anyway. For vragi 0 during a retreat, ujes still goes to 1 as before.

In the later pregrada && vragi != 0 block, I remove the uje/ujes reset entirely rather than guarding it. The only values that reach it are -1 and 1. Nothing between the two blocks turns a 1 into -1, and a -1 was already reset by the first block. So a guarded copy would be dead code. The detector switching in that block stays.

For the hit handlers, I make switching target clear the other target's flag. The three player hits set zan2 false, and a SwordRic hit with a known knight sets zan1 false. I considered clearing the flags in the chase branches too. A chase only starts from vragi -1 or continues the same target, though, and every path that sets vragi to -1 already clears the flag of the target it drops. So the hits are the only real switches, and touching the chases would add nothing.

In LateUpdate I compute the aimed target first, with the same priority it has today: the player when zan1 is set without zan2, otherwise the knight if zan2 is set and a knight is known. The gate then uses pregradas when aiming at the knight and pregrada otherwise. With no target the gate still tests pregrada, so the chest reset in the idle case behaves as now. The knight branch's own condition (zan2 and knight != null) is equivalent inside the else, so it stays untouched.

In the dead-knight block, zan2 is always cleared along with the references and the detector fields. The engagement reset runs only when vragi is not 0, so it covers the knight fight itself and the idle/helping case as today. The ide guard and the note about a knight dying mid-retreat stay.

Comments need mending where they become false. These are the zan doc, which now states that a hit switching target clears the other flag; the dead-knight comment; the pregrada block's header; the two hit comments; and the LateUpdate summary, which claimed aiming needs a clear line to the player. Nothing the shown callers use changes: neytral, id and mertv keep their meaning and names, and no public field changes type.

Worked examples, first the hit case. The archer is fighting the knight, and the player lands a "Sword" hit. Today the result is vragi 0, zan1 true, zan2 true. LateUpdate aims at the knight, and the knight leaving cube3 drops the player and spawns poter at the knight. Afterwards the result is vragi 0, zan1 true, zan2 false. LateUpdate aims at the player with pregrada, and the knight-lost branch no longer applies.

Second, the dead-knight case. The archer is fighting the player when the detected knight dies. Today it goes idle with vragi -1. Afterwards vragi stays 0 with zan1 and ujes intact, and only the knight references and zan2 clear.

A test should pin down four things. With pregrada true and vragi 1, ujes stays 0 and the chest is aimed when pregradas is false. With pregrada false and pregradas true while aiming at the knight, the chest is reset. After each player hit zan2 is false, and after SwordRic with a known knight zan1 is false. A dying knight leaves a player fight untouched.

@@ -93,8 +93,9 @@
     public int uje;
     private float timers = 1f;
     /// <summary>
-    /// zan1 marks the player as the engaged target and zan2 the knight; LateUpdate aims at
-    /// whichever is set.
+    /// zan1 marks the player as the engaged target and zan2 the knight. A hit that switches the
+    /// target clears the other flag, and LateUpdate aims at whichever is set, checked against
+    /// that target's own blocker.
     /// </summary>
     public bool zan;
     public bool zan1;
@@ -236,9 +237,10 @@
 			{
 				this.h = this.sun.GetComponent<Changehoursofday>().h;
 			}
-			// A dead knight is forgotten on the archer and on both knight detectors, and
-			// engagement resets to idle. This happens only outside a retreat, so a knight dying
-			// mid-retreat stays referenced until ide clears.
+			// A dead knight is forgotten on the archer and on both knight detectors, and zan2
+			// clears. Engagement resets to idle unless the archer is fighting the player. This
+			// happens only outside a retreat, so a knight dying mid-retreat stays referenced until
+			// ide clears.
 			if (this.knight != null) {
 					if (this.knight.GetComponent<II_RICAR>().mertv1 != 0) {
 					if (!this.ide) { 
@@ -251,13 +253,17 @@
 			this.cub3.knight = null;
 			this.cub3.knights = null;
 			this.cub3.gons = 0;
-			this.uje = 1;
-			this.ujes = 1;
-			this.zan = false;
-			this.zan1 = false;
 			this.zan2 = false;
-			this.pomoh = false;
-			this.vragi = -1;}
+			if (this.vragi != 0)
+			{
+				this.uje = 1;
+				this.ujes = 1;
+				this.zan = false;
+				this.zan1 = false;
+				this.pomoh = false;
+				this.vragi = -1;
+			}
+			}
 			}}
 			// While idle, every alive ally with a target sets pomoh and becomes the run
 			// destination. With two fighting allies the later one in ostalniye wins for that
@@ -505,7 +511,8 @@
 				this.cub2.gon2 = 0;
 			}
 			// With the player hidden, all player detectors go off with their flags cleared. A
-			// player chase is dropped, sending the archer to poter.
+			// player chase is dropped, sending the archer to poter. A knight fight keeps uje, ujes
+			// and zan, since only pregradas decides whether the knight is hidden.
 			if (this.pregrada)
 			{
 				this.cube1.SetActive(false);
@@ -514,8 +521,11 @@
 				this.cube2.SetActive(false);
 				this.cub1.gon = 0;
 				this.cub2.gon2 = 0;
-				this.uje = 1;
-				this.ujes = 1;
+				if (this.vragi != 1)
+				{
+					this.uje = 1;
+					this.ujes = 1;
+				}
 				if (this.vragi == 0 && !this.ide)
 				{
 					this.vragi = -1;
@@ -528,7 +538,10 @@
 					this.bejit = true;
 					Instantiate(this.poter, this.player.transform.position, this.player.transform.rotation);
 				}
-				this.zan = false;
+				if (this.vragi != 1)
+				{
+					this.zan = false;
+				}
 				this.zan1 = false;
 			}
 			// With a clear line, re-enable the detectors that match sel and noch. The two blocks
@@ -565,8 +578,6 @@
 				this.cube2.SetActive(false);
 				this.cub1.gon = 0;
 				this.cub2.gon2 = 0;
-				this.uje = 1;
-				this.ujes = 1;
 			}
 			if (!this.pregrada && this.vragi != 0)
 			{
@@ -898,7 +909,7 @@
 				this.vto = true;
 			}
 		// Player hits ("ud" 0.015, "Supud" 0.05, "Sword" by UronMecha.Uron) award 6 Exp and force
-		// the player as target even when neytral was true.
+		// the player as target even when neytral was true, clearing the knight's zan2.
 		if (other.tag == "ud")
 		{
 			this.HP -= 0.015f;
@@ -906,6 +917,7 @@
 			this.animator.SetTrigger("Uron");
 			this.player.GetComponent<gg_anim>().Exp += 6;
 			this.zan1 = true;
+			this.zan2 = false;
 			this.zan = true;
 			this.neytral = false;
 			this.vragi = 0;
@@ -920,6 +932,7 @@
 			this.neytral = false;
 			this.vragi = 0;
 			this.zan1 = true;
+			this.zan2 = false;
 			this.zan = true;
 			this.player.GetComponent<gg_anim>().Exp += 6;
 			this.source.Stop();
@@ -933,13 +946,14 @@
 			this.neytral = false;
 			this.vragi = 0;
 			this.zan1 = true;
+			this.zan2 = false;
 			this.zan = true;
 			this.player.GetComponent<gg_anim>().Exp += 6;
 			this.source.Stop();
 			this.source.PlayOneShot(this.audio[1], 0.3f);
 		}
-		// A knight's sword always costs 0.15 HP, but switches the target to the knight only if a
-		// knight is known.
+		// A knight's sword always costs 0.15 HP, but switches the target to the knight, clearing
+		// the player's zan1, only if a knight is known.
 		if (other.tag == "SwordRic")
 		{
 			this.HP -= 0.15f;
@@ -949,6 +963,7 @@
 			{
 				this.vragi = 1;
 				this.zan2 = true;
+				this.zan1 = false;
 				this.zan = true;
 			}
 			this.source.Stop();
@@ -982,15 +997,19 @@
 	/// <summary>
 	/// Runs after the Animator has posed the skeleton, so the chest override here is what gets
 	/// shown. Aiming happens only in the 5–20 band, outside a retreat or roll, on dry land, and
-	/// with a clear line to the player.
+	/// with a clear line to the aimed target: pregrada for the player, pregradas for the knight.
+	/// With no target pregrada decides whether the chest is reset.
 	/// </summary>
 	private void LateUpdate()
 	{
-		if (this.dist > 5f && (!this.pregrada && !this.ide) && (!this.vvod && this.dist <= 20f) && this.mertv == 0 && !this.animator.GetCurrentAnimatorStateInfo(0).IsName("stand_to_roll"))
-		{
-				// The player takes priority only when zan1 is set without zan2; otherwise the
-				// knight is aimed at if known.
-				if (this.zan1 && !this.zan2)
+		// The player takes priority only when zan1 is set without zan2; otherwise the knight is
+		// aimed at if known. Each is tested against its own blocker.
+		bool naIgroka = this.zan1 && !this.zan2;
+		bool naRicara = !naIgroka && this.zan2 && this.knight != null;
+		bool zakrito = naRicara ? this.pregradas : this.pregrada;
+		if (this.dist > 5f && (!zakrito && !this.ide) && (!this.vvod && this.dist <= 20f) && this.mertv == 0 && !this.animator.GetCurrentAnimatorStateInfo(0).IsName("stand_to_roll"))
+		{
+				if (naIgroka)
 				{
 					if (!this.player.GetComponent<gg_anim>().mertv)
 						{
